The knockout bracket screen never tells players where they stand. When a round is drawn, nothing on the bracket shows which team they meet next, and in the semi-final that team is not even in the slot beside theirs. After a loss, nothing shows the round they went out in until they press the next button. Please make the upcoming opponent stand out in the newest round, and the player's own team look knocked out in the round they lost. Both looks should be adjustable in the inspector. Opponents, sprites and the finished-tournament screen stay as they are.

Each round's method ends the same way. It loops over the player positions, passes every number of one bracket row to GameConstants.SetSelectedEnemy, minus one, and saves. That is the moment the next opponent is settled, and it stays entirely internal. Nothing in those lines touches the slot where that row is drawn, so the screen knows whom the user plays next and does not say so.

The opponent's place cannot be guessed either. The first round uses row 1, the second uses entry 1 of randomTop8Array1, and the semi-final uses entry 2 of randomTop4Array1. If a user reads the bracket as neighbours playing each other, the semi-final misleads them, because the opponent comes from the third position and not the second. The final uses whatever row finalist holds.

The other half of the need is the loss. At the end of Start there is only a branch for a finished tournament, which fills the winner label and destroys the next button. A user who is out while rounds remain gets no treatment there. The screen keeps its normal look, and as far as I can tell the bad news comes only from the dialog behind the next button.

I want both marks to come from one place. The four loops differ only in the row they read, so I fold them into SetNextOpponent, which takes the round's slot array, the slot index and the row. It does the same SetSelectedEnemy calls and also remembers what it was given. The array that was current becomes previousRound, the new one becomes currentRound, and the index goes into nextOpponentSlot.

The obvious alternative is to tint the slot inside each round's method. That fails because the rounds are cumulative: reaching the semi-final means drawing the first two rounds again on the way. Each would leave its own mark, and the user would see three opponents highlighted, two of them already beaten. Remembering the slot and tinting once after all rounds are drawn leaves exactly one mark.

Tinting late also settles which result is used. MarkUserProgress runs at the very end of Start, in the branch where the tournament is not over, and reads ClashConstants.lastMatchWinbyMe there. That flag can probably still change while Start runs, since saved state is loaded along the way, so asking earlier risks a mark that disagrees with what the next button does afterwards.

Text would be another way to do it, but the only label I know to be on this screen is WinnerLabel, and it has a different job. The mode tests expect it to be empty in one of their cases, so writing a round or opponent into it is out. A new label would need placing in the prefab, whereas a tint works on the sprites that are already there.

Take a user who has won twice, so three rounds are drawn, and suppose entry 2 of randomTop4Array1 is row 9 with a first player of 5 and a second of 12. Today SetSelectedEnemy gets 4 for position 0 and 11 for position 1, and the bracket gives no hint. With the new code it gets the same 4 and 11, currentRound is semiFinalist, nextOpponentSlot is 2, and both sprites in that slot take the tint 1, 0.8, 0.3.

Now take a user who loses the very first match. I infer that a loss also moves the tournament on by one, so two rounds are drawn and the second call has moved S16 into previousRound. Today Start simply ends. With the new code lastMatchWinbyMe is false, previousRound is not null, and slot 0 of S16 goes to a grey of 0.45 in each channel. The user sees their own lineup dimmed in the round that beat them.

I dim the previous round and not the newest one on purpose. After a loss, slot 0 of the newest round probably shows an opponent who took the user's place, so greying that would mark the wrong team. This relies on slot 0 of the earlier round still showing the user's lineup, which I believe the painting rules give but which has to be checked for the second round and the semi-final as well as the first.

One state needs care: the flag can be false while only the first round is drawn. There is then no earlier round, previousRound is still null, and there is no lost match to point at. The null check in MarkUserProgress covers that and leaves the bracket plain. The winning branch needs no such check, since at least one round has called SetNextOpponent by then.

A finished tournament stays out of this. The new call sits in the else of that branch, so once the last match is played neither tint is applied, and the winner panel carries the result alone. Marking a next opponent there would be wrong anyway, because the next button is gone.

The two colours are public fields with defaults, so the menu gets the marks without anyone touching the prefab, and a designer can change them in the inspector. As a sprite's tint is multiplied into its image, white means no visible change, which gives a way to switch either mark off without a separate toggle. I use a warm tint for the opponent and a grey for the lost lineup so that the two cannot be mistaken for each other.

A test should open the menu after a win in each round and check that only the opponent's slot has nextOpponentColor: slot 1 of S16, qualifiers and Finalist, and slot 2 of semiFinalist. It should also check that a loss tints slot 0 of the round before, and that a finished tournament has neither tint. Sprite names matter too, as the existing tests read one from slot 1 of Finalist. TintSlot sets only color, so those names are untouched.

@@ -24,6 +24,22 @@
     string opponentTeam;
     public GameObject nextBtn;
     /// <summary>
+    /// Tint for the next opponent's sprites in the newest round. White switches the mark off.
+    /// </summary>
+    public Color nextOpponentColor = new Color(1f, 0.8f, 0.3f);
+    /// <summary>
+    /// Tint for the user's own sprites in the round that knocked them out. White switches the mark
+    /// off.
+    /// </summary>
+    public Color knockedOutColor = new Color(0.45f, 0.45f, 0.45f);
+    /// <summary>
+    /// Slots of the newest round drawn and of the round before it. previousRound stays null while
+    /// only the first round is drawn.
+    /// </summary>
+    GameObject[] currentRound, previousRound;
+    // Index in currentRound of the slot that shows the next opponent.
+    int nextOpponentSlot;
+    /// <summary>
     /// Rows are bracket slots 0 to 15 and columns are player positions. Each cell holds a player
     /// number, 1 to 12 for opponents.
     /// </summary>
@@ -148,6 +164,12 @@
             // Without this button no further match can start; only backBtn remains.
             Destroy(nextBtn);
         }
+        else
+        {
+            // Every round is painted and the last result is final by now, so the tint is neither
+            // painted over nor left behind in an earlier round.
+            MarkUserProgress();
+        }
     }
     /// <summary>
     /// Returns false only when p equals one of the user's selected players. It does not compare
@@ -221,12 +243,48 @@
             }
         }
 
+        // The first opponent is row 1, which is painted in slot 1.
+        SetNextOpponent(S16, 1, 1);
+        ClashConstants.clashSavetournamentStaticVariablesValue();
+    }
+    /// <summary>
+    /// Hands the players of a bracket row to GameConstants.SetSelectedEnemy and remembers the slot
+    /// of the round that shows them. The stages call this in order, so the last call decides both
+    /// the next opponent and the slot that gets marked.
+    /// </summary>
+    void SetNextOpponent(GameObject[] round, int slot, int row)
+    {
+        previousRound = currentRound;
+        currentRound = round;
+        nextOpponentSlot = slot;
         for (int j = 0; j < GameConstants.TotalPlayers; j++)
         {
-            // The first opponent is row 1. SetSelectedEnemy receives each player number minus one.
-            GameConstants.SetSelectedEnemy(j, myTeams[1, j] - 1);
-        }
-        ClashConstants.clashSavetournamentStaticVariablesValue();
+            // SetSelectedEnemy receives each player number minus one.
+            GameConstants.SetSelectedEnemy(j, myTeams[row, j] - 1);
+        }
+    }
+    /// <summary>
+    /// Marks the next opponent in the newest round after a win. After a loss it marks the user's
+    /// slot in the round before, because slot 0 of the newest round then shows the team that took
+    /// the user's place.
+    /// </summary>
+    void MarkUserProgress()
+    {
+        if (ClashConstants.lastMatchWinbyMe)
+        {
+            TintSlot(currentRound[nextOpponentSlot], nextOpponentColor);
+        }
+        else if (previousRound != null)
+        {
+            TintSlot(previousRound[0], knockedOutColor);
+        }
+    }
+    void TintSlot(GameObject slot, Color tint)
+    {
+        for (int j = 0; j < GameConstants.TotalPlayers; j++)
+        {
+            slot.transform.GetChild(j).gameObject.GetComponent<UISprite>().color = tint;
+        }
     }
     void super8()
     {
@@ -276,11 +334,8 @@
                 }
             }
         }
-        for (int j = 0; j < GameConstants.TotalPlayers; j++)
-        {
-            // The next opponent is the row in entry 1, which is row 2 or 3.
-            GameConstants.SetSelectedEnemy(j, myTeams[randomTop8Array1[1], j] - 1);
-        }
+        // The next opponent is the row in entry 1, which is row 2 or 3, painted in slot 1.
+        SetNextOpponent(qualifiers, 1, randomTop8Array1[1]);
         ClashConstants.clashSavetournamentStaticVariablesValue();
     }
     void super4()
@@ -328,11 +383,9 @@
                 }
             }
         }
-        for (int j = 0; j < GameConstants.TotalPlayers; j++)
-        {
-            // The semi-final opponent is taken from entry 2 of randomTop4Array1.
-            GameConstants.SetSelectedEnemy(j, myTeams[randomTop4Array1[2], j] - 1);
-        }
+        // The semi-final opponent is taken from entry 2 of randomTop4Array1, so it is painted in
+        // slot 2 and not in the slot next to the user's.
+        SetNextOpponent(semiFinalist, 2, randomTop4Array1[2]);
         ClashConstants.clashSavetournamentStaticVariablesValue();
     }
     //final
@@ -393,12 +446,8 @@
                 }
             }
         }
-        for (int j = 0; j < GameConstants.TotalPlayers; j++)
-        {
-            // The final's opponent is the finalist row, with each player number minus one as in
-            // the other stages.
-            GameConstants.SetSelectedEnemy(j, myTeams[finalist, j] - 1);
-        }
+        // The final's opponent is the finalist row, painted in slot 1.
+        SetNextOpponent(Finalist, 1, finalist);
         ClashConstants.clashSavetournamentStaticVariablesValue();
     }
 
